When several polygons are converted to shapes at once, a single refusal by validation stops the batch. Polygons already converted keep their originals despite a Yes to deletion, later ones are never tried, and nothing shows which failed. Each polygon should succeed or fail on its own: delete only those fully converted, and give the rest the usual leftover warning and reselection. A polygon that yields no shapes must not be deleted, and the delete question should appear only when something can be converted. Arcs too small to stay arcs must no longer leave gaps in the outline.

The present code treats the selection as one flat job. CreateTargetPads takes the whole set of polygons and returns a single list of shapes, so by the time anything is placed, the link between a shape and the polygon it came from is gone. The placing loop walks that list and calls FixObjectWithValidation on each entry. A refused shape throws FenvoDexixObjectException, and as the comment in the loop says, that skips everything else, including deletion and reselection.

Take three selected polygons with IDs 11, 12 and 13, where the user answers Yes to deletion and a shape of 12 is refused. Today the shapes of 11 are placed, 12 stops the run, and 13 is never tried. Polygon 11 remains underneath its own replacement shapes, because the deletion step is never reached. The selection is not sorted into converted and unconverted either, so the user has to compare the sheet by eye.

There is a quieter fault at the other end. Besides the user's answer, the deletion condition asks only whether any target polygon exists, and the list of IDs passed to DeleteObjects holds every target. A polygon that produces no shapes at all counts as converted. A non-circle polygon with one plain vertex shows it: the vertex pairs with itself, IsCreateLine finds its end and start equal, and nothing is added. With Yes, that polygon is deleted and nothing replaces it.

Both faults have the same cause: success is assumed from membership of the target set instead of being recorded from what happened. So I want the polygon to be the unit of work. A small private class, PolygonConversion, pairs one polygon with the shapes planned for it, and CreateConversions builds one of these per target before anything is placed. CreateTargetPads then handles exactly one polygon, which also takes a level of nesting out of it.

Placing moves into PlaceShapes, which fixes the shapes of one polygon and returns whether all of them went in. It returns false for an empty list and false when validation refuses a shape. The main method collects the IDs for which it returned true into convertedIds, and both deletion and the leftover calculation use that set. In the example, 11 and 13 are deleted, while 12 falls into leftPolygons and gets the existing warning and reselection.

I considered only wrapping the existing call in a try inside the flat loop. That would let the run continue, but it would not know which polygon a refused shape belonged to, and the remaining shapes of the refused polygon would still be placed. The original might then be deleted although its outline has a hole. Keeping the shapes grouped is what makes a correct deletion decision possible.

One limit remains, and I accept it. If the third shape of a polygon is refused, the first two are already fixed and stay on the sheet beside the polygon. That is also what happens now. Removing them would mean knowing the IDs the sheet gives to newly fixed shapes, and whether the passed object receives that ID still has to be checked. The original is kept and selected, so no information is lost, and I say so in a comment at the catch.

The second half of the job is what "converted" means for an outline. IsArc accepts an ArcPathVertex only when its radius is above 10000. For a smaller one the code adds just the joining line from its end to the next vertex's start, so the stretch from its own start to its own end has no shape. If I am going to delete originals on the strength of a finished conversion, that opening matters.

With values: an arc vertex of radius 8000 that starts at (0, 0) and ends at (8000, 8000), followed by a vertex starting at (50000, 8000), gives one line today, from (8000, 8000) to (50000, 8000). The new code first adds a line from (0, 0) to (8000, 8000) and then the same joining line. A radius of exactly 10000 also takes the chord, since the comparison is strictly greater, while 10001 still becomes an Arc.

Lowering or dropping the threshold would close the gap too, but somebody chose not to create tiny arcs, probably because they are awkward to handle, and I do not want to overturn that. A straight chord respects the choice. IsCreateChord requires an ArcPathVertex whose start and end differ under the same IsSame test that the joining line uses, so a collapsed arc adds no zero-length line and ordinary corner vertices are unaffected.

The delete question needs a second look because planning now comes first. Today it is asked before any shape is built, even if the selection holds nothing convertible. With the plans ready I can ask only when at least one has shapes. The question still appears once, before anything is placed, and still covers the whole batch. If nothing is convertible, isDelete is false and the user goes straight to the leftover warning.

Callers need no change: ReplacePolygonsWithShapes keeps its signature and return type, and the command table that calls it with a library and a mode compiles as before. What a caller can notice is the behaviour: a refused polygon no longer ends the run, and several refused polygons may each bring up whatever message the validation shows, if it shows one. That seems right when each polygon is judged separately. The header comment and the comments around the loop describe the old early exit, so they have to change with it.

The reselection also keeps its present meaning. The snapshot of selected IDs is still taken before the selection is cleared, and everything not in convertedIds is reselected. Items that are not polygons still land there, joined now by refused polygons and polygons without shapes. When the user answers No, converted polygons stay on the sheet but are not reselected, as today.

Tests should pin the mixed batch first: three polygons with the middle one refused, checking that the outer two are deleted on Yes and only the middle one is reselected. Next comes a polygon yielding no shapes, which must survive a Yes and must not trigger the question when it is alone. For outlines, radii of 10000 and 10001 fix the boundary between chord and arc, and a small arc whose start equals its end should add no chord. A plain four-corner polygon should still give four lines, with the last one closing back to the first vertex.

@@ -1,10 +1,11 @@
 /*
  * Turns selected polygons into separate shapes. A circle polygon becomes one Circle, and any other
  * polygon becomes a run of Arcs and Lines built from its path vertices. ReplacePolygonsWithShapes
- * collects the polygons through GetTargetPolygons, builds the shapes with CreateTargetPads and its
- * helpers, and fixes each one with validation. It then optionally deletes the polygons and
- * reselects whatever was not converted. The whole run happens inside one multi-entry section, and
- * a validation failure ends it early but the view is still refreshed.
+ * collects the polygons through GetTargetPolygons, plans the shapes of each one with
+ * CreateConversions, and places them polygon by polygon with validation. A polygon counts as
+ * converted only when it has shapes and all of them were placed; a validation failure ends that
+ * polygon alone. It then optionally deletes the converted polygons and reselects everything else.
+ * The whole run happens inside one multi-entry section, and the view is refreshed afterwards.
  */
 using Renrano.Interface;
 using Renrano.Interface.Command;
@@ -36,6 +37,26 @@
 internal sealed class ReplacePolygonToShapeCommand : OperationCommand
 {
 	/// <summary>
+	/// One selected polygon together with the shapes planned to take its place.
+	/// </summary>
+	private sealed class PolygonConversion
+	{
+		public PolygonConversion(AbstractVoid polygon, List<AbstractData> shapes)
+		{
+			Polygon = polygon;
+			Shapes = shapes;
+		}
+
+		public AbstractVoid Polygon { get; }
+
+		public List<AbstractData> Shapes { get; }
+
+		// False for a polygon whose outline gives nothing to draw.
+		public bool HasShapes => Shapes.Count > 0;
+	}
+
+
+	/// <summary>
 	/// Keeps selected IDs whose object is an AbstractVoid with a non-null vertex list; the set
 	/// drops duplicates.
 	/// </summary>
@@ -56,59 +77,68 @@
 	}
 
 
-	private List<AbstractData> CreateTargetPads(HashSet<AbstractVoid> targetPolygons)
+	/// <summary>
+	/// Plans the shapes of every target polygon, keeping those of one polygon apart from the rest.
+	/// </summary>
+	private List<PolygonConversion> CreateConversions(HashSet<AbstractVoid> targetPolygons)
+	{
+		return targetPolygons.Select(p => new PolygonConversion(p, CreateTargetPads(p))).ToList();
+	}
+
+
+	private List<AbstractData> CreateTargetPads(AbstractVoid polygon)
+	{
+		int layer = polygon.SharedLayer;
+		string layerType = polygon.SharedLayerType;
+
+		// 円の場合
+		if (polygon.IsCircle())
+		{
+			// A circle is rebuilt from its first vertex's centre point and radius.
+			AbstractPathVertex vertex = polygon.SharedPathVertexes.FirstOrDefault();
+
+			// 円を作成
+			return new List<AbstractData> { CreateCircle(layer, layerType, vertex) };
+		}
+
+		// 線分と円弧で配置しなおし
+		return CreateOutlinePads(layer, layerType, polygon.SharedPathVertexes.ToList());
+	}
+
+
+	/// <summary>
+	/// Walks the vertices once and returns the shapes that trace the outline. The list is empty
+	/// when no vertex gives a shape.
+	/// </summary>
+	private List<AbstractData> CreateOutlinePads(int layer, string layerType, List<AbstractPathVertex> vertexes)
 	{
 		List<AbstractData> targetPads = new List<AbstractData>();
 
-		foreach (var polygon in targetPolygons)
-		{
-			int layer = polygon.SharedLayer;
-			string layerType = polygon.SharedLayerType;
-
-			// 円の場合
-			if (polygon.IsCircle())
+		for (int i = 0; i < vertexes.Count; i++)
+		{
+			AbstractPathVertex vertex = vertexes[i];
+			// The last vertex pairs with the first to close the outline: with four vertices,
+			// index 3 pairs with index 0.
+			AbstractPathVertex vertexNext = vertexes[(i + 1) % vertexes.Count];
+
+			// 半径が一定以上だったら円弧
+			if (IsArc(vertex))
 			{
-				// A circle is rebuilt from its first vertex's centre point and radius.
-				AbstractPathVertex vertex = polygon.SharedPathVertexes.FirstOrDefault();
-
-				// 円を作成
-				Circle newCircle = CreateCircle(layer, layerType, vertex);
-				targetPads.Add(newCircle);
+				targetPads.Add(CreateArc(layer, layerType, vertex, vertexNext));
 			}
-			else
+			else if (IsCreateChord(vertex))
 			{
-				// 線分と円弧で配置しなおし
-				List<AbstractPathVertex> vertexes = polygon.SharedPathVertexes.ToList();
-				int i = 0;
-
-				while (i < vertexes.Count())
-				{
-					AbstractPathVertex vertex = vertexes[i];
-					// The last vertex pairs with the first to close the outline: with four
-					// vertices, index 3 pairs with index 0.
-					AbstractPathVertex vertexNext = vertexes[i + 1 < vertexes.Count() ? i + 1 : 0];
-
-					// 半径が一定以上だったら円弧
-					if (IsArc(vertex))
-					{
-						// 始点と終点を入れ替えて配置が必要かどうかを調べる
-						Arc newArc = CreateArc(layer, layerType, vertex, vertexNext);
-						targetPads.Add(newArc);
-					}
-
-					// 次の頂点と始点終点が違ったら線分を張る
-					if (IsCreateLine(vertex, vertexNext))
-					{
-						// A line bridges this vertex's end and the next vertex's start, and is
-						// skipped when IsSame finds the points equal, so one vertex may give an
-						// arc, a line, both or nothing.
-						Line newLine = CreateLine(layer, layerType, vertex, vertexNext);
-						targetPads.Add(newLine);
-					}
-
-					i += 1;
-				}
+				// Too small for an arc, but its span must still be covered.
+				targetPads.Add(CreateChord(layer, layerType, vertex));
 			}
+
+			// 次の頂点と始点終点が違ったら線分を張る
+			if (IsCreateLine(vertex, vertexNext))
+			{
+				// A line bridges this vertex's end and the next vertex's start, and is skipped
+				// when IsSame finds the points equal.
+				targetPads.Add(CreateLine(layer, layerType, vertex, vertexNext));
+			}
 		}
 
 		return targetPads;
@@ -117,9 +147,17 @@
 
 	private bool IsArc(AbstractPathVertex vertex)
 	{
-		// Only an ArcPathVertex whose radius is above 10000 becomes an Arc; any other vertex gives
-		// at most the joining line.
+		// Only an ArcPathVertex whose radius is above 10000 becomes an Arc; a smaller one is
+		// flattened to its chord, and any other vertex gives at most the joining line.
 		return vertex is ArcPathVertex && vertex.SharedRadius > 10000;
+	}
+
+
+	private bool IsCreateChord(AbstractPathVertex vertex)
+	{
+		// Asked only for vertices that IsArc turned down. An arc whose own start and end are the
+		// same point has no span to cover.
+		return vertex is ArcPathVertex && !(vertex.SharedEndPointX.IsSame(vertex.SharedStartPointX) && vertex.SharedEndPointY.IsSame(vertex.SharedStartPointY));
 	}
 
 
@@ -157,6 +195,13 @@
 		}
 
 		return newArc;
+	}
+
+
+	private Line CreateChord(int layer, string layerType, AbstractPathVertex vertex)
+	{
+		// Runs from the vertex's own start to its own end, in place of the small arc.
+		return new Line(vertex.GetStartPoint(), vertex.GetEndPoint(), LineType.Solid, 0, layer, layerType);
 	}
 
 
@@ -186,6 +231,31 @@
 	}
 
 
+	/// <summary>
+	/// Fixes the shapes of one polygon and tells whether all of them were placed. An empty list
+	/// gives false, so a polygon without shapes never counts as converted.
+	/// </summary>
+	private bool PlaceShapes(IPCBDataCore window, List<AbstractData> shapes)
+	{
+		try
+		{
+			foreach (AbstractData shape in shapes)
+			{
+				// Each shape is checked as it is fixed; a failed check throws
+				// FenvoDexixObjectException, which skips the other shapes of this polygon.
+				FixTempObjectsCommand.Instance.FixObjectWithValidation(window, -1, shape);
+			}
+		}
+		catch (FenvoDexixObjectException)
+		{
+			// Shapes fixed before the failed one stay on the sheet; the polygon is kept as well.
+			return false;
+		}
+
+		return shapes.Count > 0;
+	}
+
+
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		// Any parameter makes the command a no-op.
@@ -216,6 +286,7 @@
 
 	/// <summary>
 	/// 選択ポリゴンを図形に置き換える関数
+	/// Each polygon succeeds or fails on its own; those not fully converted are kept and reselected.
 	/// </summary>
 	/// <param name="window"></param>
 	/// <param name="mgr"></param>
@@ -236,22 +307,28 @@
 		{ 
 			using (window.CreateSection_SheetMultiEntryCommand())
 			{
-                // The delete question is asked once, before any shape is built, so the answer
-                // applies to the whole batch.
-                bool isDelete = (MessageBoxResult.Yes == RenranoModule.UIDialog.MessageDialog_Show(GetResource(Message.MSG_102_PAD_STACK_DELETE_POLYGON), MessageDialog_CaptionType.Notification, MessageBoxButton.YesNo));
+				// Planned before anything is asked or placed, so it is known whether any polygon
+				// can be converted at all.
+				List<PolygonConversion> conversions = CreateConversions(GetTargetPolygons(window));
+
+				// The delete question is asked once, before any shape is placed, so the answer
+				// applies to the whole batch. It is left out when no polygon has shapes.
+				bool isDelete = conversions.Any(c => c.HasShapes)
+					&& MessageBoxResult.Yes == RenranoModule.UIDialog.MessageDialog_Show(GetResource(Message.MSG_102_PAD_STACK_DELETE_POLYGON), MessageDialog_CaptionType.Notification, MessageBoxButton.YesNo);
 
                 // Snapshot of the selection, taken before it is cleared below, used to find the
                 // IDs that were not converted.
                 int[] selectedObjects = window.TempDataManager.SelectedIDs.ToArray();
 
-				HashSet<AbstractVoid> targetPolygons = GetTargetPolygons(window);
-				HashSet<int> targetPolygonIds = targetPolygons.Select(p => p.ID).ToHashSet();
-				foreach (AbstractData newPadData in CreateTargetPads(targetPolygons))
+				// Only polygons whose shapes were all placed are recorded here; a refused one is
+				// passed over and the next polygon is tried.
+				HashSet<int> convertedIds = new HashSet<int>();
+				foreach (PolygonConversion conversion in conversions)
 				{
-					// Each shape is checked as it is fixed; a failed check throws
-					// FenvoDexixObjectException, which skips the rest, including delete and
-					// reselect.
-					FixTempObjectsCommand.Instance.FixObjectWithValidation(window, -1, newPadData);
+					if (PlaceShapes(window, conversion.Shapes))
+					{
+						convertedIds.Add(conversion.Polygon.ID);
+					}
 				}
 
 				// Cleared after the new shapes are fixed and before deletion and reselection.
@@ -259,15 +336,16 @@
 
 				// Originals are deleted only when the user answered Yes and at least one polygon
 				// was converted.
-				if (targetPolygons.Any() & isDelete)
+				if (isDelete && convertedIds.Any())
 				{
-					((IPCBCommandsExpansion)window.CommandManager.Commands).DeleteObjects.Exucecute(true, targetPolygonIds.ToArray());
+					((IPCBCommandsExpansion)window.CommandManager.Commands).DeleteObjects.Exucecute(true, convertedIds.ToArray());
 				}
 
 				// 残存ポリゴンの自動選択
-				var leftPolygons = selectedObjects.Except(targetPolygonIds);
-				// Selected IDs that were not converted, such as non-polygons or polygons without
-				// vertices, trigger a warning and are selected again one by one.
+				var leftPolygons = selectedObjects.Except(convertedIds);
+				// Selected IDs that were not converted, such as non-polygons, polygons that give
+				// no shapes or polygons refused by validation, trigger a warning and are selected
+				// again one by one.
 				if (leftPolygons.Any())
 				{
                     RenranoModule.UIDialog.MessageDialog_Show(GetResource(Message.MSG_103_PAD_STACK_LEFTOVERS), MessageDialog_CaptionType.Warning);
